The caption of a part form shows the active record's identifying values in brackets, and anything past 200 characters is dropped without a trace. A user cannot tell a shortened identifier from a complete one, and when the text is requested HTML-encoded the cut can land inside an entity and leave broken markup. A shortened identifier should end in "..." and stay within the limit, mark included, and never contain a split entity or character. Callers should be able to choose the limit or turn it off, with 200 as the default. The general field values text should offer the same limit, off by default.

GetPartFormText asks GetFieldValuesText for the values of the identity fields and, if the answer is longer than 200 characters, keeps Substring(0, 200) and puts it between " - [" and "]". Nothing in the caption says that something was lost. The closing bracket makes it worse, because it suggests that the value ends there. The number 200 is also fixed, so a caller with a narrow title or a roomy page header has no say in it.

The second weakness is where the cut happens. HtmlEncode is passed down to GetFieldValuesText, so by the time Substring runs the text may already be encoded. If an "&amp;" starts at index 198, the 200 characters kept end in "&a", and the bracket follows directly. A similar thing can happen to plain text when the limit falls between the two halves of a surrogate pair, which leaves half a character at the end.

I want the limit to live in GetFieldValuesText, as a trailing optional MaxLength where zero means no limit. That method knows whether the text is encoded, and it builds the result value by value, so it can stop as soon as the limit is passed instead of reading the remaining fields. GetPartFormText then gets its own trailing MaxIdentifierLength, defaulting to 200, and simply hands it on. Just appending the mark after the existing Substring would be shorter, but it would make the text longer than the limit and leave the entity problem where it is.

I also consider dropping whole values that do not fit, instead of cutting through one. For a caption that is the poorer choice: a short code followed by a long description would lose the entire description, although its beginning is often what the user recognises. Cutting inside the value and marking the cut keeps more of it. Truncating each value before encoding is another route, but then the encoded length could still exceed the limit, so the cut has to work on the finished text.

Take a code "A-1" and a description of 300 letters x. Today the bracketed part is "A-1, " followed by 195 letters, exactly 200 characters with no sign of a cut. With the default limit it becomes "A-1, " followed by 192 letters and "...", again 200 characters. For encoded text with an "&amp;" at index 195 in a longer result, the first candidate cut is at 197, inside the entity. The new code steps back to 195 and the result is 198 characters, ending in "..." after the last complete piece.

Stepping back needs a bound. A lone ampersand that is not the start of an entity could stand far to the left, and going back to it would throw away most of the text. The longest numeric entity for a Unicode character, such as "&#1114111;", has ten characters, so a split one must start within the last nine characters kept. Searching only those nine means that a stray ampersand costs a few characters at worst. The surrogate check comes last and drops one more character only if the kept text would end in a high surrogate.

Existing callers keep compiling, since both parameters are optional and come last. The related records code calls GetFieldValuesText with five arguments and therefore still gets the full text, which matters because it uses that text as an identifier. The part form calls GetPartFormText with four arguments and gets the default of 200; its caption differs from today's only when the identifier is longer than that. A limit below three cannot hold the mark, so in that case the mark alone comes back, and the comment on the method says so.

Tests should pin down that exactly 200 characters come back untouched and that 201 become 197 plus the mark. They should also cover an encoded text with the entity at index 195, a surrogate pair across the cut, a stray ampersand well before it, and a limit of zero giving the whole identifier in both methods. One more case should show that GetFieldValuesText without the new argument never shortens.

@@ -219,7 +219,12 @@
             return Result;
         }
 
-        public static string GetFieldValuesText(CFieldInfo[] Fields, object Data, bool WithFieldNames, bool CheckDebugMode = true, bool HtmlEncode = false)
+        /// <summary>
+        /// The texts of the fields' values, separated by commas. A MaxLength above zero limits the
+        /// length; a longer text is cut and ends in "...", which counts towards the limit (a limit
+        /// too small for the mark gives the mark alone).
+        /// </summary>
+        public static string GetFieldValuesText(CFieldInfo[] Fields, object Data, bool WithFieldNames, bool CheckDebugMode = true, bool HtmlEncode = false, int MaxLength = 0)
         {
             string Result = "";
             foreach (CFieldInfo FieldInfo in Fields)
@@ -231,9 +236,32 @@
                     if (!string.IsNullOrEmpty(Result))
                         Result += ", ";
                     Result += FieldText;
-                }
-            }
-            return Result;
+                    if (MaxLength > 0 && Result.Length > MaxLength)
+                        return ShortenFieldValuesText(Result, MaxLength, HtmlEncode);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than MaxLength and marks the cut, without splitting an html
+        /// entity or a surrogate pair.
+        /// </summary>
+        private static string ShortenFieldValuesText(string Text, int MaxLength, bool HtmlEncoded)
+        {
+            const string Mark = "...";
+            // The longest entity, like "&#1114111;", has 10 characters; a split one starts in the last 9 kept.
+            const int MaxSplitEntityLength = 9;
+            int Length = Math.Max(MaxLength - Mark.Length, 0);
+            if (HtmlEncoded && Length > 0)
+            {
+                int EntityStart = Text.LastIndexOf('&', Length - 1, Math.Min(Length, MaxSplitEntityLength));
+                if (EntityStart != -1 && Text.IndexOf(';', EntityStart) >= Length)
+                    Length = EntityStart;
+            }
+            if (Length > 0 && char.IsHighSurrogate(Text[Length - 1]))
+                Length--;
+            return Text.Substring(0, Length) + Mark;
         }
 
         public static CFieldInfo[] GetRowIdentifierFields(CTableInfo TableInfo, bool IdentityFields = true, bool UniqueIdentityFields = true)
@@ -281,7 +309,11 @@
 
         public static string GetLoadedByAnotherUserText(string UserName, string ComputerUserName) => string.Format(global::Framework.Project.Common.Properties.Resources.strLoadedByAnotherUser, UserName + (!string.IsNullOrEmpty(ComputerUserName) ? " - [" + ComputerUserName + "]" : null));
 
-        public static string GetPartFormText(CPartFormInfo FormInfo, CPartBase Part = null, CDataObjectBase Table = null, bool HtmlEncode = false)
+        /// <summary>
+        /// The caption of a part form with the active record's identifier, which is shortened to
+        /// MaxIdentifierLength characters; zero shows it in full.
+        /// </summary>
+        public static string GetPartFormText(CPartFormInfo FormInfo, CPartBase Part = null, CDataObjectBase Table = null, bool HtmlEncode = false, int MaxIdentifierLength = 200)
         {
             string Result = "";
             if (!string.IsNullOrEmpty(FormInfo.Caption))
@@ -291,13 +323,9 @@
             if (Table != null && Table.Position != -1 && Table.ObjectInfo == FormInfo.PartTableInfo)
             {
                 DataRowView ActiveRowView = Table.ActiveRowView;
-                string PrimaryKeysValue = GetFieldValuesText(FormInfo.PartTableInfo.IdentityFields.Fields, ActiveRowView, false, true, HtmlEncode);
+                string PrimaryKeysValue = GetFieldValuesText(FormInfo.PartTableInfo.IdentityFields.Fields, ActiveRowView, false, true, HtmlEncode, MaxIdentifierLength);
                 if (!string.IsNullOrEmpty(PrimaryKeysValue))
-                {
-                    if (PrimaryKeysValue.Length > 200)
-                        PrimaryKeysValue = PrimaryKeysValue.Substring(0, 200);
                     Result += " - [" + PrimaryKeysValue + "]";
-                }
             }
             if (Part != null)
             {
